A SQL Compact database opened through our specification can only say which file to open and in which mode. Nothing lets it say how large the file may grow, so every connection gets the engine's built-in ceiling, and a database that outgrows it can no longer take new data or be opened. Let the specification optionally carry a maximum database size in megabytes and have it apply when the file is opened. Zero or negative sizes should be refused when they are set. Specifications that give no size must open exactly as they do today.

The specification holds a DatabaseFile and an OpenMode, and the connection string built from it has exactly two keywords, Data Source and Mode. SQL Compact also limits how big a database file may be, and it takes that limit from the connection string. Since the string never mentions it, the engine's own default always applies. As far as I know that default is a few hundred megabytes at most, depending on the engine version, while the engine itself supports files of up to about four gigabytes.

The limit matters for more than writing. SQL Compact also refuses to open a file that is already larger than the ceiling in force, so a database filled by some other tool with a higher limit can be unreachable here even in read-only mode. For that reason I don't want to tie the size to the ReadWrite or Exclusive modes. It should go into the string whenever it is given, whatever OpenMode says.

I make the new MaxDatabaseSize property a nullable int. Null means nobody asked for a size, and then the keyword is left out altogether. The alternative would be to write a number every time, but then I would have to pick one, and whichever I picked would change behaviour for existing specifications or duplicate a default that varies between engine versions. Leaving the keyword out keeps that decision with SQL Compact.

Two inputs show the effect. For the file C:\data\app.sdf opened ReadOnly, the present lines yield "Data Source=C:\data\app.sdf;Mode=Read Only;". With no size set, the new lines yield the same text, because the third placeholder receives an empty string. With a size of 512 they yield "Data Source=C:\data\app.sdf;Mode=Read Only;Max Database Size=512;". Today there is simply no way to express the second case. DatabaseFactory creates the specification with the parameterless constructor, which stays as it is, so that code compiles and gets the same string until it chooses to set a size.

A size of zero or below makes no sense, and I would rather see it fail where it is assigned than later, when a connection is opened and the cause is further away. The setter therefore throws ArgumentOutOfRangeException, which needs the System namespace imported. I don't check an upper bound. The largest size is the engine's own rule, and copying it here would give us a second number to keep in step with the library; an excessive value is left for SQL Compact to judge.

One property of the engine deserves a place in the documentation: the ceiling is taken from the first connection open on a file, and later concurrent connections don't raise it. Someone who sets a size on a second connection while the first is still open would otherwise wonder why nothing changes. That can't be solved while building a string, so a remark on the property is the right remedy.

The bare Data Source form that CreateDatabase uses stays without a size. The ceiling belongs to a connection and isn't stored in the file, so passing it at creation would give callers a parameter with no lasting effect. The comment there already explains why Mode is absent, and I extend it to cover the size too, since a reader comparing the two forms will ask. The opening comment of the source also describes both forms, so it should mention that the one with Mode can carry the limit.

Tests should pin down the string for a specification without a size, character for character, and the string with a size of 512, in ReadOnly as well as ReadWrite mode. They should also check that 1 is accepted, that 0 and -1 throw, and that assigning null after a number brings back the short form. A slower test against a real file could fill a database past the default ceiling with a larger size set, then reopen it with that same size; that one depends on the installed engine, so I would keep it apart from the string checks.

@@ -1,8 +1,10 @@
 /*
  * SQL Compact engine for RaldalorDatabase: supplies SqlCeConnection and command wrappers, and
  * builds connection strings in two forms. The form with Mode opens an existing file. The bare Data
- * Source form is used by CreateDatabase, through SqlCeEngine, to make a new file.
+ * Source form is used by CreateDatabase, through SqlCeEngine, to make a new file. The form with
+ * Mode can also raise or lower the size limit that SQL Compact puts on the file.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -20,6 +22,29 @@
             internal string DatabaseFile { get; set; }
 
             internal DatabaseOpenMode OpenMode { get; set; }
+
+            private int? maxDatabaseSize;
+
+            /// <summary>
+            /// Maximum size of the database file in megabytes, or null for the default of SQL
+            /// Compact. The engine takes the limit from the first connection open on a file; later
+            /// concurrent connections do not change it.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// In case the size is zero or negative.
+            /// </exception>
+            internal int? MaxDatabaseSize
+            {
+                get { return maxDatabaseSize; }
+                set
+                {
+                    if (value.HasValue && value.Value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The maximum database size must be positive.");
+                    }
+                    maxDatabaseSize = value;
+                }
+            }
 
             internal Specification()
                 : base(DatabaseEngineType.EngineSqlCompact)
@@ -61,14 +86,17 @@
         {
             string openMode = OpenModeToString(specification.OpenMode);
             // For example, file "C:\data\app.sdf" with ReadOnly yields "Data
-            // Source=C:\data\app.sdf;Mode=Read Only;".
-            return string.Format("Data Source={0};Mode={1};",
+            // Source=C:\data\app.sdf;Mode=Read Only;". A MaxDatabaseSize of 512 appends "Max Database
+            // Size=512;" to that.
+            return string.Format("Data Source={0};Mode={1};{2}",
                                   specification.DatabaseFile,
-                                  openMode);
+                                  openMode,
+                                  MaxDatabaseSizeToString(specification.MaxDatabaseSize));
         }
 
         /// <summary>
-        /// Used only by CreateDatabase. It carries no Mode because the file does not exist yet.
+        /// Used only by CreateDatabase. It carries no Mode because the file does not exist yet, and
+        /// no maximum size because that limit belongs to a connection and is not stored in the file.
         /// </summary>
         private static string BuildConnectionString(string databaseLocation)
         {
@@ -89,6 +117,18 @@
                 case DatabaseOpenMode.ReadOnly: return "Read Only";
             }
             throw RaldalorAssert.MissingCaseInSwitch("RaldalorDatabaseSqlCompact.OpenModeToString", databaseOpenMode);
+        }
+
+        /// <summary>
+        /// Returns the complete keyword with its semicolon, or an empty string when no size is set.
+        /// </summary>
+        private static string MaxDatabaseSizeToString(int? maxDatabaseSize)
+        {
+            if (!maxDatabaseSize.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("Max Database Size={0};", maxDatabaseSize.Value);
         }
         #endregion
 
